When a kicked pig is given its temporary skill, a wrong behaviour name in the balancing data is hard to trace. An unknown name fails without saying which pig skill it belongs to, and a name of the wrong kind of class ends in a bare null reference. Both cases should still fail, but with a message naming the skill and the offending behaviour class, so designers can fix the data.

The temporary skill for a struck pig comes from m_pigSkill, and two class names are derived from it: TargetingBehaviour for the attack side and BehaviourTemplate for the movement side. Each gets the namespace in front and "Behaviour" behind, is resolved by Type.GetType with throwing enabled, is instantiated, and is then converted with "as". That leaves two weak spots. The load failure can only talk about the type, because Type.GetType knows nothing of the skill. The "as" conversion quietly yields null when the class exists but derives from something else, and the next call to Init on that null is what blows up.

Take m_pigSkill as "skill_kickedbyred" and a TargetingBehaviour misspelt as "Stearable". Today a TypeLoadException mentions at most PELVAVIO.Combat.CharacterBehaviour.StearableBehaviour, and someone has to work out which balancing entry led there. Afterwards it is still a TypeLoadException, but its text gives the skill and the full class name. Now take a BehaviourTemplate of "ThrowProjectileAttack", which should resolve to an attack class. Today the pig's MovementBehaviour is set to null and the following Init throws a NullReferenceException. Afterwards an InvalidCastException says that the skill uses that class and that it is not a BaseMovementBehaviour, and it is raised before the assignment, so the pig's movement behaviour is not overwritten with null.

Both constructions are the same apart from the expected base class, so I want one private generic helper rather than two copies of the checks. It asks Type.GetType not to throw for a missing type and raises the exception itself, which avoids wrapping a caught exception just to add the skill name. Case stays ignored in the lookup, so names that differ only in case keep working. I could log and skip the temporary skill instead, but then the kick would carry on with a pig lacking the behaviour its data asks for, and the mistake would be easier to overlook. Failing loudly is what happens now, and I keep that.

The sequence of steps stays as it is: the attack behaviour is built and initialised, then the movement data is looked up, then the movement behaviour is built and initialised. With valid data the pig gets the same classes, initialised with the same arguments. The derived attack behaviours, such as PullThrowPigAttackBehaviour, which calls the base ThrowPig, need no change because the helper is private and no signature moves. An abstract class or one without a parameterless constructor still fails inside Activator.CreateInstance with the platform's own message, and I leave that alone.

The comment about throwOnError becomes false, so it has to be reworded. A test should pin down three things: an unknown name gives a TypeLoadException containing both the skill and the class name, a class of the wrong base gives an InvalidCastException with the same details for either side, and a valid name in different letter case still produces the behaviour.

@@ -248,14 +248,10 @@
                 // Change to steerable behaviour while other pig handles collision
                 CombatSkillBalancingData combatData =
                     DIContainerBalancing.CombatSkillBalancingDataProvider.GetBalancingData(m_pigSkill);
-                // The type is resolved from the balancing TargetingBehaviour name with
-                // throwOnError and ignoreCase both true, so an unknown name throws instead of
-                // returning null.
+                // The type is resolved from the balancing TargetingBehaviour name; a name that is
+                // unknown or not an attack behaviour throws.
                 BaseAttackBehaviour combatBehaviour =
-                    Activator.CreateInstance(
-                            Type.GetType("PELVAVIO.Combat.CharacterBehaviour." + combatData.TargetingBehaviour + "Behaviour",
-                                true, true)) as
-                        BaseAttackBehaviour;
+                    CreatePigBehaviour<BaseAttackBehaviour>(combatData.TargetingBehaviour + "Behaviour");
                 otherCharacter.AttackBehaviour = combatBehaviour.Init(otherCharacter, combatData);
 
                 MovementBehaviourBalancingData movementData =
@@ -264,9 +260,7 @@
                 // Movement behaviour is built the same way from the skill's MovementBehaviour
                 // balancing entry.
                 otherCharacter.MovementBehaviour =
-                    Activator.CreateInstance(
-                        Type.GetType("PELVAVIO.Combat.CharacterBehaviour." + movementData.BehaviourTemplate + "Behaviour",
-                            true, true)) as BaseMovementBehaviour;
+                    CreatePigBehaviour<BaseMovementBehaviour>(movementData.BehaviourTemplate + "Behaviour");
                 otherCharacter.MovementBehaviour.Init(otherCharacter, movementData);
 
                 // The pig runs its temporary skill as its own coroutine, with a zero speed vector
@@ -290,6 +284,29 @@
                 otherCharacter.CanBeKnockedBack = false;
             }
             
+        }
+
+        /// <summary>
+        /// Builds a temporary behaviour for a struck pig from its class name (case is ignored).
+        /// Throws with the pig skill and class name if the class is unknown or of the wrong kind.
+        /// </summary>
+        private T CreatePigBehaviour<T>(string className) where T : class
+        {
+            string typeName = "PELVAVIO.Combat.CharacterBehaviour." + className;
+            Type type = Type.GetType(typeName, false, true);
+            if (type == null)
+            {
+                throw new TypeLoadException("ThrowPigAttackBehaviour: Pig skill '" + m_pigSkill +
+                                            "' uses unknown behaviour class '" + typeName + "'");
+            }
+
+            T behaviour = Activator.CreateInstance(type) as T;
+            if (behaviour == null)
+            {
+                throw new InvalidCastException("ThrowPigAttackBehaviour: Pig skill '" + m_pigSkill +
+                                               "' uses '" + typeName + "', which is not a " + typeof(T).Name);
+            }
+            return behaviour;
         }
 
         protected virtual void TriggerImpactVFX(BaseCharacterController otherCharacter)
